An active furnace whose metadata is not one of the four facings (2 to 5) still returns a fire particle, but at world position (0, 0, 0) with no rotation. Such a furnace therefore spawns flames at the map origin instead of at the furnace. The facing rules also live in one switch as bare numbers, so they are hard to check or reuse.

Wanted: an active furnace with an unknown facing produces no particle, just like an inactive one. The four known facings keep exactly today's positions and rotations. The offsets should be named so the placement rules can be read in one place.

Today GetParticleProperty starts by returning null when the furnace is not active. Otherwise it builds a default Vector3 and sets up to 0. It reads the metadata from the map and fills the position in a switch over the values 4, 5, 2 and 3. Each case moves the particle 0.55 away from the block coordinate along one axis, and 4 and 5 also set up to 90. The height is pos.Y minus 0.16 in every case. The switch has no default, and the method then returns a ParticleProperty unconditionally.

That missing default is the actual bug. For any metadata outside 2 to 5, particlePos is still the zero vector it started as, and up is still 0. An active furnace at (10, 64, -3) with metadata 0 currently returns a Furnace particle at (0, 0, 0), rotation 0. The flame appears at the world origin, far from the block that asked for it. Metadata 0 is plausible: a block placed before its direction is written, a furnace stored by older map data, or any path that leaves the data byte unset. The method already has a clear way to say "no particle here", because it returns null for inactive furnaces. So callers of GetParticleProperty must already handle null. Returning null for an unrecognised facing therefore needs nothing new from them.

I also want the placement rules out of the switch and written as data. The four cases differ only in an offset vector and a rotation. A switch with four near-identical Set calls and magic numbers (0.55, 0.16, 90) hides that fact and makes it easy to get a sign wrong. I plan to name the two distances as constants, ParticleFrontDistance and ParticleHeightOffset. The per-facing offsets go into a static Vector3 array, and the rotations into a parallel int array. Both arrays are indexed by metadata minus FirstFacingMetadata, which is 2. A small static helper, TryGetFrontPlacement, turns a metadata byte into an offset and a rotation. It reports false when the byte is not a known facing. GetParticleProperty then reads the metadata, asks the helper, and returns null on false. Otherwise it adds the offset to a base point at (pos.X, pos.Y + ParticleHeightOffset, pos.Z).

I considered just adding a default case that returns null. That would fix the origin flames with one line. But it would leave the duplicated Set calls and bare literals in place, and the facing knowledge would still be trapped inside one method. The table plus helper keeps the bounds check in one spot, the index range test. It also makes the mapping 2 to +Z, 3 to -Z, 4 to -X, 5 to +X readable at a glance. A comment beside the array states that mapping, so the table documents itself.

Another option was to derive the offset from the direction through the same logic GetFace uses, TransformFace. GetFace works with a CardinalDirections value passed in, though, while the particle code works from the raw metadata byte. I cannot assume the two encodings line up without checking DirectionalBlock. So I keep the particle mapping exactly as the current switch defines it and do not tie it to the face transform.

The results for the four valid facings must not move, not even by a rounding step. Take an active furnace at (10, 64, -3).

- Metadata 2: today gives (10, 64 - 0.16f, -3 + 0.55f) with rotation 0. The new path starts from the base point (10, 64 + -0.16f, -3) and adds (0, 0, 0.55f), which gives the same components. Adding a negative float is the same IEEE operation as subtracting the positive one, and adding 0f leaves a value unchanged.
- Metadata 4: today gives (10 - 0.55f, 64 - 0.16f, -3) with rotation 90. The new path adds (-0.55f, 0, 0) and reads 90 from the rotation array at index 2. It matches exactly.
- Metadata 3 and 5 follow the same pattern.

The boundaries need care because metadata is a byte. In the helper I subtract FirstFacingMetadata as an int, so metadata 0 and 1 give negative indices rather than wrapping. The test is index < 0 or index >= FrontOffsets.Length, so metadata 6 (index 4) and 255 are rejected as well. On the false path the out parameters are set to Vector3.zero and 0 so the method stays well defined. GetParticleProperty never uses them in that case anyway.

Callers will notice one thing. An active furnace with metadata outside 2 to 5 now yields null where it used to yield a particle at the origin. That is the point of the work. Everything else stays as it is: inactive furnaces still return null, GetFace and the textures are untouched, and so are CanBePlaced and CanBeOpen. BlockFactory constructs FurnaceBlock with an id and the active flag, and that constructor does not change. The new members are private, so nothing outside the class can come to depend on them.

The class header comment currently says particles are placed according to metadata 2 to 5. It is silent about other values, and the old comment inside GetParticleProperty describes the origin fallback. That inner comment goes away with the switch. I extend the header to say that other metadata yields no particle, so no comment is left describing the old behaviour.

A test should pin down both halves. First, for an active furnace at a non-origin position, metadata 2, 3, 4 and 5 must give the exact positions and rotations listed above. Comparing components directly with equality, not a tolerance, proves the table reproduces the switch bit for bit. Second, metadata 0, 1, 6 and 255 on an active furnace must give null, and any metadata on an inactive furnace must also give null. A case with the furnace at the origin itself is worth adding with metadata 2, to confirm the particle lands at (0, -0.16, 0.55) and not at zero.

@@ -1,8 +1,9 @@
 /*
  * A directional rock furnace that can be opened and is marked as a container. The isActive flag,
  * fixed at construction, picks the front texture and turns on fire particles placed just outside
- * the front face according to metadata 2 to 5. GetFace first rotates the requested face for the
- * direction through TransformFace, then chooses the front, top or side texture.
+ * the front face according to metadata 2 to 5; any other metadata gives no particle at all.
+ * GetFace first rotates the requested face for the direction through TransformFace, then chooses
+ * the front, top or side texture.
  */
 #region using
 
@@ -28,6 +29,34 @@
         private readonly bool _isActive;
 
         /// <summary>
+        /// Distance from the block coordinate to the fire particle, measured outward from the front face.
+        /// </summary>
+        private const float ParticleFrontDistance = 0.55f;
+
+        /// <summary>
+        /// Vertical shift of the fire particle relative to the block coordinate.
+        /// </summary>
+        private const float ParticleHeightOffset = -0.16f;
+
+        /// <summary>
+        /// Lowest metadata value that names a front facing. From here on, metadata indexes
+        /// FrontOffsets and FrontRotations.
+        /// </summary>
+        private const byte FirstFacingMetadata = 2;
+
+        // Indexed by metadata - FirstFacingMetadata: 2 faces +Z, 3 faces -Z, 4 faces -X, 5 faces +X.
+        private static readonly Vector3[] FrontOffsets =
+        {
+            new Vector3(0f, 0f, ParticleFrontDistance),
+            new Vector3(0f, 0f, -ParticleFrontDistance),
+            new Vector3(-ParticleFrontDistance, 0f, 0f),
+            new Vector3(ParticleFrontDistance, 0f, 0f)
+        };
+
+        // The X facings turn the particle by 90, the Z facings leave it unturned.
+        private static readonly int[] FrontRotations = { 0, 0, 90, 90 };
+
+        /// <summary>
         /// On top of the base checks, placement is refused on the bottom side and when the targeted
         /// block is itself a furnace. isContainer is true only when the hit block is not a
         /// FurnaceBlock.
@@ -42,37 +71,35 @@
         {
             if (!_isActive) return null;
 
-            Vector3 particlePos = new Vector3();
-            int up = 0;
+            // Metadata is read from the map, not passed in. A value that names no facing gives no
+            // particle, the same as an inactive furnace.
+            byte metaData = map.GetBlockData(pos.X, pos.Y, pos.Z).Metadata;
 
-            // Metadata is read from the map, not passed in. Values 2 to 5 place the particle 0.55
-            // from the block coordinate on one side, and 4 and 5 (the X sides) also set rotation
-            // 90. Any other value leaves the position at (0, 0, 0) with rotation 0.
-            byte metaData = map.GetBlockData(pos.X, pos.Y, pos.Z).Metadata;
-            float x = pos.X, y = pos.Y - 0.16f, z = pos.Z;
+            Vector3 offset;
+            int up;
+            if (!TryGetFrontPlacement(metaData, out offset, out up)) return null;
 
-            switch (metaData)
+            Vector3 particlePos = new Vector3(pos.X, pos.Y + ParticleHeightOffset, pos.Z) + offset;
+            return new ParticleProperty(particlePos, up, ParticleType.Furnace);
+        }
+
+        /// <summary>
+        /// Looks up the particle offset from the block coordinate and the particle rotation for a
+        /// facing metadata value. Returns false for any value outside 2 to 5.
+        /// </summary>
+        private static bool TryGetFrontPlacement(byte metaData, out Vector3 offset, out int rotation)
+        {
+            int index = metaData - FirstFacingMetadata;
+            if (index < 0 || index >= FrontOffsets.Length)
             {
-                case 4:
-                    particlePos.Set(x - 0.55f, y, z);
-                    up = 90;
-                    break;
-
-                case 5:
-                    particlePos.Set(x + 0.55f, y, z);
-                    up = 90;
-                    break;
-
-                case 2:
-                    particlePos.Set(x, y, z + 0.55f);
-                    break;
-
-                case 3:
-                    particlePos.Set(x, y, z - 0.55f);
-                    break;
+                offset = Vector3.zero;
+                rotation = 0;
+                return false;
             }
 
-            return new ParticleProperty(particlePos, up, ParticleType.Furnace);
+            offset = FrontOffsets[index];
+            rotation = FrontRotations[index];
+            return true;
         }
 
         private Rect _furnaceSide;
